When a feature is made up of several script handlers, WriteAndVerify and Verify move on as soon as the first handler reports. The read-back can start while other handlers are still writing, the comparison can run on models not yet read, and a failure from one handler does not stop another from continuing the chain. Each verification step should wait until every handler has reported, then continue or fail once on the least favourable result. A failure is therefore announced only after all handlers finish. Single-handler features and plain reads, writes and resets must behave as today.

The verification chain is described on WriteAndVerify itself: write, then read back, then compare, with each step driven by a handler event. WriteScripts starts every entry of _scriptHandlers in a loop, and so do ReadForVerify and ReadScripts. A step therefore produces as many completion events as there are handlers, yet OnScriptWriteDone and OnScriptReadDone treat each event as if it were the end of the step. With one handler that is the same thing. With two or more it is not.

I take WriteAndVerify with handlers A and B, both of which succeed. Under the present lines A's result arrives with Success.Passed, OnScriptWriteDone tags it as WriteAndVerify and calls ReadAfterWrite at once. That probably moves the state on and starts the read-back, while B may still be writing. If the handlers raise their events synchronously it is worse: A's event fires inside the loop in WriteScripts, so the read-back begins before B's Write has been called at all.

B's result then lands in a state that is probably no longer WritingBeforeVerify. The first test in OnScriptWriteDone sends it straight to OnWriteDone, so the caller receives a bare write result in the middle of a verification it expects a single answer from.

Failure is just as uneven. Suppose A reports Success.Failed and B reports Success.Passed. Today A's result gets LocalizedText06 and goes out through OnWriteDone, and nothing in that branch leaves the WritingBeforeVerify state. When B's result comes in, it still satisfies the check and goes to ReadAfterWrite. The comment there says a failed write stops the chain so no read-back is started, and with two handlers that is simply not true: the caller hears of a failure and a read-back follows anyway.

The read side has the matching flaw. In a verification state each successful read calls CompareReadModels, so with two handlers it is called twice, and the first time B's model may not have been read yet. A comparison at that moment probably sets B's snapshot against whatever its model happened to hold before, which can produce a false verdict in either direction.

What I want is a step that ends when the last handler has answered. I keep two pieces of state for it: how many results are outstanding, and the least favourable result so far. BeginStep sets the count from _scriptHandlers.Count and clears the held result. TryCompleteStep takes one result, lowers the count, and hands back the held result only when nothing is outstanding. Both completion handlers return early until then and do their old work on that one result.

The count has to be set before the loop rather than raised inside it as each handler starts. With synchronous handlers a count raised per start would go from one to zero on A alone, and the step would end early again, which is precisely the case to avoid. So BeginStep is the first statement inside the CanWrite and CanRead branches. The branches that report that a step cannot run do not start a count, since no handler is going to answer there.

WriteScripts and ReadScripts serve the plain operations as well, so the count is also set for those. That does no harm: a plain result returns before TryCompleteStep is reached, and the next step overwrites the count. Plain operations go on forwarding every handler's result separately.

I consider chaining the handlers instead, starting B only after A has finished. That would also give a clear end to a step, but it changes how the scripts are run and would probably make long features slower. Tracking which handler has answered by the event's sender is another option, and it would cope with a handler reporting twice, but it relies on every handler passing itself as sender, which I would have to confirm for each implementation. A count needs neither assumption.

For the merged result I rank Success.Passed lowest, Success.Warning above it, and everything else as a failure, which matches the existing test that lets only Passed and Warning continue. If A's write fails and B's passes, A's result is held, the count goes from 2 to 1, and nothing is raised. B's result brings it to 0, A's Failed comes back, and the caller gets one write result with LocalizedText06 and no read-back. If a verify read gives Passed for A and Warning for B, CompareReadModels is called once, with B's arguments, after both have been read.

Single-handler use must not shift. FeatureInfo builds its facade from one dataHandler, so its count is 1, the first result brings it to 0, and the very same ResultEventArgs instance is returned and treated as before. I also keep a result that arrives with nothing outstanding working as a complete step: the count is put back to zero and the result is returned on its own, just as each event is handled today.

Since handlers may well run in parallel, two results could arrive at once on different threads, and a lost decrement would leave the chain waiting for ever. I therefore take a small lock around the count and the held result. No event is raised and no handler is called inside it, so it cannot block against a subscriber. I leave _state without any locking of its own, because nothing in this change needs more than it already assumes.

There are costs to accept. A failure is announced later than today, when the last handler has finished, and a handler that never raises its completion event now holds up the whole step; with one handler that is already so. It still has to be checked that every entry in _scriptHandlers has its events wired to the facade, and that CompareReadModels is content with one call per verification and does no counting of its own.

A test should use two fake handlers whose completions it raises by hand. It should pin that no Read happens after only the first write result, that one does after the second, that Failed followed by Passed, and the reverse order, give exactly one WriteDone and no read, and that the comparison runs once after both reads. A variant that completes synchronously inside Write guards the placement of BeginStep, and a single-handler case pins that the same arguments object still reaches the caller on a failed write.

@@ -43,6 +43,20 @@
         /// as the script handlers.
         /// </summary>
         private readonly List<FeatureViewModel> _writtenViewModels = new List<FeatureViewModel>();
+        /// <summary>
+        /// Guards _pendingResults and _stepResult, since handlers may complete on different
+        /// threads. No event is raised while it is held.
+        /// </summary>
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// Number of handler results the current verification step is still waiting for.
+        /// </summary>
+        private int _pendingResults;
+        /// <summary>
+        /// Least favourable result reported so far in the current verification step, or null when
+        /// no handler has reported yet.
+        /// </summary>
+        private ResultEventArgs _stepResult;
 
         /// <summary>
         /// Wraps the single handlers in one-element lists, so the one-handler branch of the main
@@ -184,8 +198,8 @@
         }
 
         /// <summary>
-        /// Starts the chain write, then read back, then compare; each step is driven by a handler
-        /// event that sees the state set here.
+        /// Starts the chain write, then read back, then compare; each step is driven by the handler
+        /// events, which see the state set here, and ends only when every handler has reported.
         /// </summary>
         public void WriteAndVerify()
         {
@@ -239,6 +253,7 @@
             // is reported instead.
             if (CanWrite)
             {
+                BeginStep();
                 foreach (var scriptHandler in _scriptHandlers)
                 {
                     scriptHandler.Write();
@@ -265,6 +280,7 @@
             _state = FacadeState.ReadingBeforeVerify;
             if (CanRead)
             {
+                BeginStep();
                 foreach (var scriptHandler in _scriptHandlers)
                 {
                     scriptHandler.Read();
@@ -286,6 +302,7 @@
         {
             if (CanRead)
             {
+                BeginStep();
                 foreach (var scriptHandler in _scriptHandlers)
                 {
                     scriptHandler.Read();
@@ -383,48 +400,120 @@
                 return;
             }
 
+            // The models can only be compared once all of them have been read.
+            ResultEventArgs stepResult;
+            if (!TryCompleteStep(resultEventArgs, out stepResult))
+            {
+                return;
+            }
+
             // Rewrites the handler's own event args so the caller can tell a standalone verify
             // from the read-back after a write.
-            resultEventArgs.CommunicationAction = _state != FacadeState.ReadingBeforeVerifyAfterWriting
+            stepResult.CommunicationAction = _state != FacadeState.ReadingBeforeVerifyAfterWriting
                 ? CommunicationAction.Verify
                 : CommunicationAction.VerifyAfterWrite;
 
-            if (resultEventArgs.Success == Success.Passed || resultEventArgs.Success == Success.Warning)
-            {
-                // A successful read is handed to CompareReadModels, which works with the snapshots
-                // stored in _writtenViewModels.
-                CompareReadModels(resultEventArgs);
+            if (stepResult.Success == Success.Passed || stepResult.Success == Success.Warning)
+            {
+                // When every read succeeded, the result is handed to CompareReadModels, which
+                // works with the snapshots stored in _writtenViewModels.
+                CompareReadModels(stepResult);
                 return;
             }
 
             // A failed verification read replaces the handler's message and is reported through
             // WriteDone, even for a standalone Verify.
-            resultEventArgs.Message = DataHandlerStrings.LocalizedText05;
-            resultEventArgs.Success = Success.Failed;
-            OnWriteDone(resultEventArgs);
+            stepResult.Message = DataHandlerStrings.LocalizedText05;
+            stepResult.Success = Success.Failed;
+            OnWriteDone(stepResult);
         }
 
         private void OnScriptWriteDone(object sender, ResultEventArgs resultEventArgs)
         {
-            // Only the write step of WriteAndVerify continues; in any other state the result is
-            // passed straight to the caller.
+            // Only the write step of WriteAndVerify waits for all handlers and continues; in any
+            // other state the result is passed straight to the caller.
             if (_state != FacadeState.WritingBeforeVerify)
             {
                 OnWriteDone(resultEventArgs);
                 return;
             }
 
-            resultEventArgs.CommunicationAction = CommunicationAction.WriteAndVerify;
-            if (resultEventArgs.Success == Success.Passed || resultEventArgs.Success == Success.Warning)
-            {
-                ReadAfterWrite(resultEventArgs);
-                return;
-            }
-
-            // A failed write inside WriteAndVerify stops the chain, so no read-back is started.
-            resultEventArgs.Message = DataHandlerStrings.LocalizedText06;
-            resultEventArgs.Success = Success.Failed;
-            OnWriteDone(resultEventArgs);
+            // Reading back must not start while another handler is still writing.
+            ResultEventArgs stepResult;
+            if (!TryCompleteStep(resultEventArgs, out stepResult))
+            {
+                return;
+            }
+
+            stepResult.CommunicationAction = CommunicationAction.WriteAndVerify;
+            if (stepResult.Success == Success.Passed || stepResult.Success == Success.Warning)
+            {
+                ReadAfterWrite(stepResult);
+                return;
+            }
+
+            // A failed write of any handler inside WriteAndVerify stops the chain, so no read-back
+            // is started.
+            stepResult.Message = DataHandlerStrings.LocalizedText06;
+            stepResult.Success = Success.Failed;
+            OnWriteDone(stepResult);
+        }
+
+        /// <summary>
+        /// Must run before the first handler of a step is started, since a handler may raise its
+        /// completion event before the call that started it returns.
+        /// </summary>
+        private void BeginStep()
+        {
+            lock (_stepLock)
+            {
+                _pendingResults = _scriptHandlers.Count;
+                _stepResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Records one handler's result. Returns true when no further result is awaited, and then
+        /// hands out the least favourable result of the step; among equals the first one is kept.
+        /// A result that arrives when none is awaited counts as a complete step of its own.
+        /// </summary>
+        private bool TryCompleteStep(ResultEventArgs resultEventArgs, out ResultEventArgs stepResult)
+        {
+            lock (_stepLock)
+            {
+                if (_stepResult == null || GetSeverity(resultEventArgs.Success) > GetSeverity(_stepResult.Success))
+                {
+                    _stepResult = resultEventArgs;
+                }
+
+                _pendingResults--;
+                if (_pendingResults > 0)
+                {
+                    stepResult = null;
+                    return false;
+                }
+
+                stepResult = _stepResult;
+                _pendingResults = 0;
+                _stepResult = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Anything other than Passed or Warning ranks as a failure.
+        /// </summary>
+        private static int GetSeverity(Success success)
+        {
+            switch (success)
+            {
+                case Success.Passed:
+                    return 0;
+                case Success.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         private void OnScriptHighLevelLogging(object sender, HighLevelLoggingEventArgs highLevelLoggingEventArgs)
